Mold packets can arrive before the handler for their event type has been registered, because the object starts listening as soon as it is constructed. Today such a packet is silently lost, so the client starts out with incomplete state. Early packets should reach the handler that claims them once it is registered, in arrival order and before registration returns. Packets for later arrivals must not overtake them. Types that nobody ever claims must not use unbounded memory; the oldest may go first. Packets still waiting at a reset, disconnect or disposal should be discarded.

The gap comes from the order in which this class comes to life. The constructor subscribes OnPacketReceived to the mold packet filter, but handlers only come in afterwards through RegisterPacketHandler. Between those two moments the object is listening while having nobody to give a packet to. ParsePacketEvent looks up a handler, finds null, and its only branch is skipped. The comment on GetPacketHandler says as much: the caller drops the packet without logging.

The window is slightly worse inside the constructor itself. The handler list is created after both subscriptions, so a packet arriving right then finds packetHandlers still null rather than empty. If packets come in on a network thread, which is probable for a TCP connection, that is a real if narrow race. Holding early packets only makes sense if the list exists before the first subscription, so I move its creation ahead of them.

Take a packet whose type is "chat", arriving before any handler exists. With the present lines GetPacketHandler("chat") returns null, the if is false, and the method ends. When a handler claiming "chat" is registered a moment later, RegisterPacketHandler adds it to the list and does nothing more, so that packet never gets parsed. With the new lines the packet goes into heldPackets, and registration finds it at index 0, removes it and calls ParseEvent with it before returning.

One alternative is to delay the subscriptions until the handlers are in place, for example with a separate start call. That changes the contract for whoever constructs this object, and it only moves the loss: a packet that the filter raises with no subscriber is probably gone as well. Passing handlers to the constructor does not fit either, since NetworkChatEventPacketHandler takes the NetworkEventHandler in its own constructor, so this object has to exist first. Holding the packet here leaves every signature as it is.

I hold the type string next to the JSON root instead of reading it again at delivery. OnPacketReceived has already extracted it, and a small private class with two readonly fields keeps the pair together. This relies on the JSON tree not being reused by the sender for the next packet. A fresh tree per packet is the likely arrangement, but it is worth confirming in the filter.

A held packet may also be one that nobody will ever claim, because an unknown type looks exactly like an early one at the moment it arrives. Without a limit, a server that keeps sending an unsupported type would make the list grow for the whole connection. I cap it at 64 entries and remove the oldest when it is full. If 65 unclaimed packets arrive, the first is gone and the second to the sixty-fifth remain. Refusing new packets instead would let early unknown types block the list for good, so favouring recent ones is the better failure.

The cap covers all types together rather than each type separately. That means a very chatty unknown type can push out a useful early packet. A limit per type would avoid this, at the price of a dictionary of lists and a harder answer to arrival order across types, which matters when one handler claims several. The startup window is probably short, so a single ordered list seems the right amount of machinery.

Order needs care on two levels. Within the held packets, searching from the front each time yields the oldest one the new handler claims. Against packets still arriving, replay must finish before a live packet of the same type is parsed, otherwise old state could overwrite new. I therefore take one lock in RegisterPacketHandler, around both the add and the replay, and the same lock in ParsePacketEvent around lookup and parsing. It also closes the gap where a packet finds no handler, the handler registers, and only then the packet is put aside with nobody left to collect it.

Holding a lock while calling a handler deserves suspicion. The lock is reentrant, so a handler that calls back into this object on the same thread is fine. A handler that waited inside ParseEvent for another thread which is itself registering a handler would deadlock. The packet handlers I know of report through FireChatEvent and FireRealmEvent, which probably queue their work without waiting, but that should be checked before relying on it.

The replay loop removes each packet before parsing it and searches the list anew afterwards. Removing first means a packet that makes the handler throw cannot be found again, so the loop always progresses. Searching anew means that if parsing leads to Reset, the list is empty and the loop stops, where a plain foreach would fail on the modified collection. Packets no one else wants stay in place for a later registration.

Exceptions need their own catch during replay. A live packet that fails to parse is caught by OnPacketReceived, as the comment beside the cast explains, but a replayed one runs under RegisterPacketHandler, whose caller has no reason to expect a parse failure. I catch and log each one with FrameworkLogger.Exception, so one bad packet costs neither the registration nor the packets behind it. The failed cast to MoldManager is covered by the same catch.

Callers can notice two things. ParseEvent may now run during RegisterPacketHandler, on the registering thread, so a handler must be ready for work when it is registered; the summary on the method says this. The mold manager is also fetched at that moment, so it should be in place by then. Panels that subscribe to the resulting events still have to do so in time, because this only concerns getting the packet to its handler.

Reset is where held packets must end. Something held from a dropped connection describes a session that no longer exists, and giving it to a handler after a reconnect would be worse than losing it. I discard in Reset rather than only on disconnect, since a caller asking for a reset wants earlier state gone too. Dispose discards after both subscriptions are removed, so that a packet arriving during disposal is not kept behind.

Tests should use a fake handler that records what it parses. The main case sends two packets of one type and one of another, registers a handler for the first type, and expects exactly its two, in order, before the call returns; a second handler then receives the third. Further cases should pin that 65 early packets leave the last 64, that a throwing first packet does not stop the second, that Reset and a disconnect each leave nothing to replay, and that a packet claimed on arrival is parsed once and never replayed.

@@ -3,8 +3,9 @@
  * JSON packet it reads the "type" string and hands the whole packet, with the game manager's mold
  * manager, to the first registered packet handler that claims that type. The four Fire methods
  * pass a source and arguments to MessageQueue.Invoke together with one of the four public events.
- * A disconnect resets every handler. Dispose clears the events, disposes the handlers and removes
- * both subscriptions.
+ * A packet that no handler claims is held, up to a limit, and delivered when a handler for its type
+ * is registered. A disconnect resets every handler and discards the held packets. Dispose clears
+ * the events, disposes the handlers, removes both subscriptions and discards the held packets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
         private readonly List<INetworkEventPacketHandler> packetHandlers;
         private readonly IGameManager gameManager;
 
+        /// <summary>
+        /// Types that no handler ever claims are held as well, so without this bound heldPackets
+        /// would grow for as long as the connection lasts.
+        /// </summary>
+        private const int MaxHeldPackets = 64;
+
+        /// <summary>
+        /// Packets that no handler claimed when they arrived, oldest first.
+        /// </summary>
+        private readonly List<HeldPacket> heldPackets = new List<HeldPacket>();
+
+        /// <summary>
+        /// Held while a packet is dispatched and while a handler is registered, so that a new packet
+        /// cannot overtake the held ones of its type.
+        /// </summary>
+        private readonly object dispatchLock = new object();
+
+        /// <summary>
+        /// A packet waiting for a handler, together with its already extracted event type.
+        /// </summary>
+        private sealed class HeldPacket
+        {
+            public readonly string Type;
+            public readonly JsonData Root;
+
+            public HeldPacket(string type, JsonData root)
+            {
+                Type = type;
+                Root = root;
+            }
+        }
+
         public event EventHandler NetworkEvents;
         public event EventHandler NotificationEvents;
         public event EventHandler ChatEvents;
@@ -41,19 +74,20 @@
         public NetworkEventHandler(IGameManager gameManager)
         {
             this.gameManager = gameManager;
+            // Created before subscribing, since a packet may arrive as soon as the filter is hooked.
+            packetHandlers = new List<INetworkEventPacketHandler>();
+
             // Subscriptions are made in the constructor, so the network handler's tcpHandler must
             // already exist; only Dispose removes them again.
             var tcp = gameManager.GetNetworkHandler().tcpHandler;
 
             tcp.PacketHandler.GetPacketFilter(TcpPacketType.MoldPacket).PacketReceived += OnPacketReceived;
             tcp.Connection.DisconnectedEvent += OnDisconnectedEvent;
-
-            packetHandlers = new List<INetworkEventPacketHandler>();
         }
 
         /// <summary>
         /// Returns null when no handler claims the type, for example an unknown type string; the
-        /// caller then drops the packet without logging.
+        /// caller then holds the packet for a handler that may be registered later.
         /// </summary>
         private INetworkEventPacketHandler GetPacketHandler(string eventType)
         {
@@ -67,9 +101,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the handler behind those already registered. Held packets of the types it claims are
+        /// parsed before this returns, on the calling thread and in the order they arrived, so the
+        /// handler must be ready for use.
+        /// </summary>
         public void RegisterPacketHandler(INetworkEventPacketHandler handler)
         {
-            packetHandlers.Add(handler);
+            lock (dispatchLock)
+            {
+                packetHandlers.Add(handler);
+                DeliverHeldPackets(handler);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unclaimed packet, dropping the oldest one when the limit is reached. The caller
+        /// must own dispatchLock.
+        /// </summary>
+        private void HoldPacket(string type, JsonData root)
+        {
+            if (heldPackets.Count >= MaxHeldPackets)
+            {
+                heldPackets.RemoveAt(0);
+            }
+            heldPackets.Add(new HeldPacket(type, root));
+        }
+
+        /// <summary>
+        /// Passes every held packet the handler claims to it. The caller must own dispatchLock.
+        /// </summary>
+        private void DeliverHeldPackets(INetworkEventPacketHandler handler)
+        {
+            Predicate<HeldPacket> isClaimed = held => handler.HandlesEventType(held.Type);
+
+            // The list is searched anew after each packet, because parsing may lead to a Reset that
+            // empties it.
+            var index = heldPackets.FindIndex(isClaimed);
+            while (index >= 0)
+            {
+                var packet = heldPackets[index];
+                heldPackets.RemoveAt(index);
+
+                // As for live packets, a bad packet is logged and must not stop the others.
+                try
+                {
+                    handler.ParseEvent((MoldManager) gameManager.GetMoldManager(), packet.Root);
+                }
+                catch (Exception ex)
+                {
+                    FrameworkLogger.Exception(ex);
+                }
+
+                index = heldPackets.FindIndex(isClaimed);
+            }
+        }
+
+        private void DiscardHeldPackets()
+        {
+            lock (dispatchLock)
+            {
+                heldPackets.Clear();
+            }
         }
 
         /// <summary>
@@ -114,15 +207,22 @@
         }
 
         /// <summary>
-        /// Parses the packet with the handler registered for its event type.
+        /// Parses the packet with the handler registered for its event type, or holds it when there
+        /// is no such handler yet.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="root"></param>
         private void ParsePacketEvent(string type, JsonData root)
         {
-            var packetHandler = GetPacketHandler(type);
-            if (packetHandler != null)
-            {
+            lock (dispatchLock)
+            {
+                var packetHandler = GetPacketHandler(type);
+                if (packetHandler == null)
+                {
+                    HoldPacket(type, root);
+                    return;
+                }
+
                 // The cast requires the mold manager to be the concrete MoldManager; any other
                 // type throws InvalidCastException, which OnPacketReceived's catch then logs.
                 packetHandler.ParseEvent((MoldManager) gameManager.GetMoldManager(), root);
@@ -180,14 +280,20 @@
             tcp.PacketHandler.GetPacketFilter(TcpPacketType.MoldPacket).PacketReceived -= OnPacketReceived;
             //Unregister tcp delegate
             tcp.Connection.DisconnectedEvent -= OnDisconnectedEvent;
+
+            // Discarded last, so that a packet arriving during disposal is not kept.
+            DiscardHeldPackets();
         }
 
         /// <summary>
         /// Public so that callers can reset all handlers without a disconnect; it runs the same
-        /// loop as the disconnect path.
+        /// loop as the disconnect path. Held packets belong to the state being reset, so they are
+        /// discarded as well.
         /// </summary>
         public void Reset()
         {
+            DiscardHeldPackets();
+
             foreach (INetworkEventPacketHandler packetHandler in packetHandlers)
             {
                 packetHandler.Reset();
